The device and equipment pickers filter by criteria whose value can be a `[Flags]` enum. `DeviceFilter.Match` only accepts a device when its exact value is an entry in the user's choices. A device that supports two options at once is therefore rejected even when the user has ticked both, unless that precise combination has its own entry. An unlisted flags value should match when it has at least one flag in common with a ticked choice. Values that have their own entry, and enums without `[Flags]`, must keep giving the results they give today.

`Match` reads the value through `GetValue`, unboxes it to `T`, and returns `selectedValues.ContainsKey(key) && selectedValues[key]`. That is an equality test against the keys of the map. It is right for a criterion where each device has exactly one value, but wrong for one where a device can carry several values in a single enum.

Take a `[Flags]` enum with A = 1, B = 2 and C = 4, and a device whose value is A|B, which is 3. With the choices {A: true, B: true}, the present lookup asks for key 3, does not find it, and returns false. The user has ticked everything the device supports and the device still fails. Ticking more single options cannot help, because no single option equals 3.

The picker view model casts the results of `GetValue` to `SystemTypes` and `DeviceStyles`. Those plural names suggest that both types are meant to hold combinations, so they are probably the criteria this concerns. I still have to check that their declarations carry `FlagsAttribute`, because my decision rests on that attribute. If one of them lacks it, `Match` simply keeps its exact lookup for that type.

I considered marking individual filters as combinable when they are constructed. That would state the same fact twice, once on the enum and once on the filter, and a wrong mark on a sequentially numbered enum would produce false matches: 3 would appear to contain 1 and 2. Asking `typeof(T)` for the attribute uses the enum's own declaration. It also leaves `GetValue` alone, so the casts in the view model keep receiving the same boxed value.

The exact lookup stays first and stays decisive. If the map has an entry for the device's value, that entry's boolean is the answer, whether true or false. A map such as {A: true, A|B: false} therefore still rejects an A|B device, since somebody has given that combination an explicit answer. Only values without an entry reach the new rule, and today all of those return false. The only possible change in a result is thus from false to true, and only for a flags enum.

For an unlisted value I test for overlap and not for containment. With {A: true, B: false}, the A|B device now passes, because 3 & 1 is 1, and a user who asks for A should see a device that supports A. The C device gives 4 & 1, which is 0, so it still fails. Overlap also works when a ticked choice is itself a group: with {A|B: true}, a device that is only B now matches, whereas today it fails. Requiring every ticked flag to be present would make the list shrink as the user ticks more boxes, which is the opposite of how alternatives within one criterion should behave.

Zero needs no special branch. A device value of 0 without an entry shares no bit with anything and fails, as it does now, and a ticked choice of 0 cannot match an unlisted non-zero value by accident. If 0 does have an entry, the lookup answers before any bits are compared.

The bit test needs a numeric form that works for a generic `T`. `Convert.ToUInt64` throws `OverflowException` for a negative value, and flags enums sometimes define an "all" member as -1. I therefore convert through `Convert.ToInt64` and reinterpret the result as `ulong`, except when the underlying type is already `ulong`, where the direct conversion is needed for the top bit. Sign extension does no harm, since two negative values of the same signed type really do share their sign bit. The pass over the choices is linear, but it only runs after a failed lookup, and the map holds one entry per option offered to the user.

Tests should pin the A|B device against {A: true, B: true}, {A: true, B: false} and {A: false, B: false}, expecting true, true and false. They should also cover the explicit false entry for A|B, an unlisted 0, a choice of -1, and an enum without `[Flags]` whose value 3 must not match a ticked 1. The comments that describe `Match` as a plain lookup have to change along with it, because they would otherwise become false.

@@ -2,8 +2,9 @@
  * Defines the fixed set of criteria the device and equipment pickers filter by, as instances of a
  * type-safe enumeration. SystemType, DeviceStyle and FamilyType each hold a selector that pulls
  * the value to compare out of a family-category model view. SearchBoxQuery and PlatformType are
- * built without one. Match reads the selected value and looks it up in a map of user choices, and
- * Values and FromName hand enumeration and lookup by name to the base class.
+ * built without one. Match reads the selected value and looks it up in a map of user choices. A
+ * [Flags] value without an entry of its own matches through any flag it shares with a selected
+ * choice. Values and FromName hand enumeration and lookup by name to the base class.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Selector that maps a family-category model view to the value compared against the user's
-        /// choices.
+        /// choices. The value may combine several choices when its type is a [Flags] enum.
         /// </summary>
         private Func<Belridor.Gulliver.ModelViews.FamilyCategoryInfoModelView, object> value;
 
@@ -54,6 +55,11 @@
             return this.value(fci);
         }
 
+        /// <summary>
+        /// Tells whether the model view passes this filter for the given user choices. An entry for
+        /// the exact value decides. Without one, a [Flags] value passes when it shares at least one
+        /// flag with a selected choice, and any other value fails.
+        /// </summary>
         public bool Match<T>(Belridor.Gulliver.ModelViews.FamilyCategoryInfoModelView fci,
             System.Collections.Generic.IDictionary<T, bool> selectedValues)
         {
@@ -61,10 +67,41 @@
             // here.
             T key = (T)GetValue(fci);
 
-            // True only when the key is present and set to true, so with {A: true, B: false} a B
-            // device and an unlisted C device both fail.
-            return selectedValues.ContainsKey(key) && selectedValues[key];
+            // A listed value follows its own entry, so with {A: true, B: false} a B device fails.
+            bool selected;
+            if (selectedValues.TryGetValue(key, out selected))
+            {
+                return selected;
+            }
+
+            // An unlisted value can still be a combination. With {A: true, B: false} an A|B device
+            // passes through A, while an unlisted C device fails.
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false)
+                && SharesSelectedFlag(key, selectedValues);
         }
+
+        /// <summary>
+        /// Tells whether a [Flags] value has at least one flag in common with a selected choice.
+        /// </summary>
+        private static bool SharesSelectedFlag<T>(T key,
+            System.Collections.Generic.IDictionary<T, bool> selectedValues)
+        {
+            ulong keyBits = ToFlagBits(key);
+            return selectedValues.Any(choice => choice.Value && (ToFlagBits(choice.Key) & keyBits) != 0);
+        }
+
+        private static ulong ToFlagBits<T>(T flags)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(flags);
+            }
+
+            // Convert.ToUInt64 throws on negative values such as an "all flags" member of -1, so
+            // the other underlying types go through long.
+            return unchecked((ulong)Convert.ToInt64(flags));
+        }
+
         public static DeviceFilter[] Values { get { return GetValues<DeviceFilter>().ToArray(); } }
 
         public static DeviceFilter FromName(string name)
